The launch-string parser gets the step number of a <RES> or <RES:n> reference and the text of that reference from two separately written patterns. If one changes alone, the wrong text could be substituted. Define the syntax once, with results unchanged for every caller.

parse_app_exec_str needs two facts about the same reference: how many steps back it points, and the literal text to replace with a file path. It gets the number from check_input_prev_numb, which matches "<RES(:([0-9]+))?>", and then searches the string again with its own "<RES(:[0-9]+)?>". The two patterns accept the same text today and differ only in an inner group, but nothing ties them together. If someone extends the syntax in one place, the number and the replaced text can come from different references, or the text can come back empty.

I want one search to yield both. The matching moves into a protected helper, find_prev_ref, which returns the number and hands back the matched text through an out parameter. check_input_prev_numb keeps its signature and simply drops the text, because the rule code calls it with a plain input string. A shared pattern constant would be smaller, but it would still scan the string twice and leave the two results as separate facts that happen to agree. An out parameter also fits the style the class already uses.

Take "app.exe <RES:2> <RES>". Now the first search gives 2 and the second gives "<RES:2>". With the helper, one match gives 2 and "<RES:2>", and the later "<RES>" is still not the chosen reference. For "app.exe /q" there is no match, so the number is -1 and the string goes into the list as a single command. The helper's text is then "", because a failed Match has an empty Value, and parse_app_exec_str returns before using it.

The odd cases stay as they are. "<RES:0>" still gives 0, and a number too large for int still makes int.Parse throw. A test should pin the returned number for "<RES>", "<RES:3>" and a string with no reference. It should also check that a launch string with two different references has only the first one replaced, wherever that text occurs.

@@ -588,10 +588,21 @@
         /// </summary>
         public static int check_input_prev_numb(string in_str)
         {
+            string ref_st = "";
+            return find_prev_ref(in_str, out ref_st);
+        }
+
+        /// <summary>
+        /// Returns the same number as check_input_prev_numb and puts the matched reference text
+        /// into ref_st ("" when the string has no reference).
+        /// </summary>
+        protected static int find_prev_ref(string in_str, out string ref_st)
+        {
             // Only the first reference in the string counts. <RES:0> returns 0, which
             // fill_input_runtime_values does not take as a step reference; a number too large for
             // int makes int.Parse throw.
             Match m = Regex.Match(in_str, "<RES(:([0-9]+))?>");
+            ref_st = m.Value;
             if (!m.Success)
             {
                 return -1;
@@ -1163,15 +1174,15 @@
             // string gets the same iteration time.
             exec_list = new List<string>();
             exec_str = apply_date_time_vars_in_mask(exec_str, null, -1, iter_dt);
-            int prev_n = check_input_prev_numb(exec_str);
+            // The exact reference text is replaced below, so every occurrence of the same <RES:n>
+            // in the string gets the same file.
+            string ref_st = "";
+            int prev_n = find_prev_ref(exec_str, out ref_st);
             if (prev_n < 0)
             {
                 exec_list.Add(exec_str);
                 return;
             }
-            // The exact reference text is replaced, so every occurrence of the same <RES:n> in the
-            // string gets the same file.
-            string ref_st = Regex.Match(exec_str, "<RES(:[0-9]+)?>").Value;
             int idx = op_results.Count - prev_n;
             // A reference further back than the closed steps yields no commands, so no application
             // is started.
